FromFormatName only recognises a format name written exactly as it is listed. A listed name with a capital letter where the list has a small one, or with a space or line break around it, silently gets the fallback name and an EmptySchema. The renderer passes the text of a document node, so such variations are easy to produce and hard to notice.

Please ignore letter case and surrounding whitespace when matching. On a match, resolvedName should carry the listed spelling, even if the input was written differently. Exactly written names, unknown names and null must behave as they do today.

FromFormatName narrows the candidates in two steps before it compares strings. It switches on name.Length, and for lengths 4, 7 and 8 it then switches on one character: the third for length 4, the first for the other two. Only then does it compare the whole name with ==. All three stages work on the raw input, so each of them can reject a name that a person would call the same.

The input is not a constant chosen by a programmer. The document renderer passes in node.GetText() and takes the second result as its schema name. Text from a document node can easily carry a line break, indentation or an unexpected capital letter. When that happens nothing fails loudly: the method returns an EmptySchema, and the only sign is the fallback name in resolvedName.

Take a seven-character name that equals the first listed one except that it starts with 'E' instead of 'e'. Today the length switch picks case 7, but name[0] is 'E' and the labels are 'e', 'p' and 'r'. No label applies, so the string comparison is never reached and the result is EmptySchema with the fallback name. With the new lines the switch sees 'e', the comparison ignores case, and the result is a baw with resolvedName set to the listed spelling.

For the second example, take the listed four-character name whose third character is 'c', followed by a line feed. Its Length is 5 today, so it is compared only with the single five-character candidate and ends in the fallback. Once the whitespace is trimmed, the length is 4, the third character selects 'c', and the caller gets a DefaultMessage. Here the name fails at the first stage, which shows that a looser string comparison alone would not be enough.

So the tolerance has to apply at every stage. I trim the name once into a local called key and use key for the length switch, the character switches and the comparisons. The character switches fold their character with char.ToLowerInvariant, because all their labels are lower-case letters. The final comparison uses StringComparison.OrdinalIgnoreCase.

The simplest alternative is to lower-case the whole input at the top and leave every == alone. That is only correct if every listed name is entirely lower case, and the switch labels only vouch for one character of each name in the groups that have them. A listed name with a capital elsewhere would then stop matching even when it is written exactly right. Ignoring case on both sides of the comparison does not depend on how the listed names are spelled.

Another option is to replace the nested switches with a dictionary that uses a case-insensitive comparer. It would be shorter, but it would fetch all the listed names up front instead of only the candidate that the switches select. It would also mix a restructuring with a change in behaviour. The narrowing still works after folding, so I keep it, and each StringTable.xjd call stays in its present branch.

Culture matters here. Lower-casing with the current culture can turn a capital I into a dotless one on a Turkish system, and a culture-sensitive comparison has similar surprises. A format name in a document should mean the same on every machine, so both the folding and the comparison are culture-independent. Ordinal comparison that ignores case also never treats strings of different length as equal, so switching on key.Length cannot hide a match.

Ignoring case does not make any two entries compete. Within lengths 4, 7 and 8 the labels are distinct lower-case letters, so a folded character still leads to at most one candidate. Lengths 3, 5 and 6 have a single candidate each. The order of the branches therefore does not affect the result.

The second result needs a decision. Today resolvedName equals the input on a match, and if I kept that, a caller could receive a spelling with odd capitals or a trailing line break. Code that uses the name further on would probably then have to repeat the same clean-up. I set resolvedName to the listed spelling instead, which is the same text as today for a name that is written exactly. A small private helper, Matches, does the comparison and this assignment together, so no branch can do one without the other.

This has one consequence for callers. Until now, a resolvedName that equals the input signals a match for every listed name. After the change a real match can come back with a different spelling, so a caller that compares the two strings would mistake it for the fallback. The reliable sign is the fallback name itself, and I say so in the comment above that assignment. How the renderer uses its schema name afterwards still has to be checked with this in mind.

The other edges stay simple. Null is still rejected before Trim is called. Empty or whitespace-only text gives a key of length 0, which has no case, so it reaches the fallback as it does now. Whitespace inside a name is not touched and still prevents a match. Trimming could only harm a listed name that itself begins or ends with whitespace, which is very unlikely, and a test over all the listed names would expose it.

The comments need to follow the code. The summary promises an exact string comparison and a resolvedName equal to the input, and neither remains true in general. The remark about four-character names should say that the third character is folded first, since a capital 'C' now leads to the same candidate as 'c'.

A test should pass every listed name as it stands and check both the provider type and resolvedName. It should then repeat this with the name in upper case and with a space before and a line feed after it, expecting the same provider and the listed spelling each time. An unknown name of length 4, one of an unlisted length, and a blank string should all give EmptySchema and the fallback name. Running the upper-case cases under a Turkish current culture would pin down the culture independence, and null should still throw ArgumentNullException.

@@ -8,11 +8,13 @@
 	}
 
 	/// <summary>
-	/// Maps a format name to a provider. Candidates are narrowed by length, and then by one
-	/// character (the third for four-character names, the first for seven- and eight-character
-	/// names), before an exact string comparison. A name that matches returns its provider and
-	/// leaves resolvedName equal to the input. Any name that does not match, including an unlisted
-	/// length, gets a fixed fallback name and an EmptySchema. Null throws.
+	/// Maps a format name to a provider. Letter case and surrounding whitespace are ignored, since
+	/// the name may come straight from document text. Candidates are narrowed by trimmed length, and
+	/// then by one character (the third for four-character names, the first for seven- and
+	/// eight-character names), before an ordinal comparison that ignores case. A name that matches
+	/// returns its provider and sets resolvedName to the listed spelling, which can differ from the
+	/// input. Any name that does not match, including an unlisted length, gets a fixed fallback name
+	/// and an EmptySchema. Null throws.
 	/// </summary>
 	public static IListProvider FromFormatName(string name, out string resolvedName)
 	{
@@ -21,25 +23,28 @@
 			throw new ArgumentNullException(StringTable.xjd(-301943353));
 		}
 		resolvedName = name;
-		switch (name.Length)
+		// Every step below has to use the trimmed name, because surrounding whitespace would
+		// otherwise select the wrong length or the wrong character.
+		string key = name.Trim();
+		switch (key.Length)
 		{
 		case 7:
-			switch (name[0])
+			switch (char.ToLowerInvariant(key[0]))
 			{
 			case 'e':
-				if (name == StringTable.xjd(-301244156))
+				if (Matches(key, StringTable.xjd(-301244156), ref resolvedName))
 				{
 					return new baw();
 				}
 				break;
 			case 'p':
-				if (name == StringTable.xjd(-300942884))
+				if (Matches(key, StringTable.xjd(-300942884), ref resolvedName))
 				{
 					return new PlaceholderContext();
 				}
 				break;
 			case 'r':
-				if (name == StringTable.xjd(-300945191))
+				if (Matches(key, StringTable.xjd(-300945191), ref resolvedName))
 				{
 					return new DefaultDescriptor();
 				}
@@ -47,42 +52,42 @@
 			}
 			break;
 		case 4:
-			// Four-character names are told apart by their third character, so a name with 'c'
-			// there is compared only against one candidate.
-			switch (name[2])
+			// Four-character names are told apart by their third character, taken in lower case, so
+			// a name with 'c' or 'C' there is compared only against one candidate.
+			switch (char.ToLowerInvariant(key[2]))
 			{
 			case 'c':
-				if (name == StringTable.xjd(-301286114))
+				if (Matches(key, StringTable.xjd(-301286114), ref resolvedName))
 				{
 					return new DefaultMessage();
 				}
 				break;
 			case 'e':
-				if (name == StringTable.xjd(-300945167))
+				if (Matches(key, StringTable.xjd(-300945167), ref resolvedName))
 				{
 					return new ivi();
 				}
 				break;
 			case 'n':
-				if (name == StringTable.xjd(-301321901))
+				if (Matches(key, StringTable.xjd(-301321901), ref resolvedName))
 				{
 					return new DefaultContainer();
 				}
 				break;
 			case 'o':
-				if (name == StringTable.xjd(-301363937))
+				if (Matches(key, StringTable.xjd(-301363937), ref resolvedName))
 				{
 					return new ReservedFunctionNames();
 				}
 				break;
 			case 't':
-				if (name == StringTable.xjd(-301288942))
+				if (Matches(key, StringTable.xjd(-301288942), ref resolvedName))
 				{
 					return new ReservedNameList();
 				}
 				break;
 			case 'x':
-				if (name == StringTable.xjd(-301361690))
+				if (Matches(key, StringTable.xjd(-301361690), ref resolvedName))
 				{
 					return new ExtensionRegistration();
 				}
@@ -90,22 +95,22 @@
 			}
 			break;
 		case 8:
-			switch (name[0])
+			switch (char.ToLowerInvariant(key[0]))
 			{
 			case 'a':
-				if (name == StringTable.xjd(-300945365))
+				if (Matches(key, StringTable.xjd(-300945365), ref resolvedName))
 				{
 					return new DefaultProvider();
 				}
 				break;
 			case 'p':
-				if (name == StringTable.xjd(-300941749))
+				if (Matches(key, StringTable.xjd(-300941749), ref resolvedName))
 				{
 					return new arf();
 				}
 				break;
 			case 't':
-				if (name == StringTable.xjd(-301943492))
+				if (Matches(key, StringTable.xjd(-301943492), ref resolvedName))
 				{
 					return new kov();
 				}
@@ -113,27 +118,43 @@
 			}
 			break;
 		case 6:
-			if (name == StringTable.xjd(-301354248))
+			if (Matches(key, StringTable.xjd(-301354248), ref resolvedName))
 			{
 				return new eia();
 			}
 			break;
 		case 5:
-			if (name == StringTable.xjd(-300945205))
+			if (Matches(key, StringTable.xjd(-300945205), ref resolvedName))
 			{
 				return new DefaultNameList();
 			}
 			break;
 		case 3:
-			if (name == StringTable.xjd(-300945157))
+			if (Matches(key, StringTable.xjd(-300945157), ref resolvedName))
 			{
 				return new EmptyRecord2();
 			}
 			break;
 		}
 		// Reached by every name that does not match, so callers can tell the fallback from a real
-		// match by resolvedName.
+		// match by this name. Comparing resolvedName with the input is not enough, because a match
+		// can be spelled differently from the input.
 		resolvedName = StringTable.xjd(-301943507);
 		return new EmptySchema();
 	}
+
+	/// <summary>
+	/// Compares a trimmed name with a listed one. Letter case is ignored by ordinal rules, so the
+	/// result does not depend on the current culture. On a match resolvedName takes the listed
+	/// spelling; otherwise it is left as it is.
+	/// </summary>
+	private static bool Matches(string key, string listedName, ref string resolvedName)
+	{
+		if (!string.Equals(key, listedName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		resolvedName = listedName;
+		return true;
+	}
 }
